Reaching the exit door is supposed to always end the level with the swing followed by the victory scene. Today the move to VictoryScene depends on the door animation. If no door transform is assigned, the scene never changes. If the open speed is zero or negative, the animation never finishes, so the scene never changes either. In both cases the player is stuck in front of the win canvas with the timer stopped.

The door should still open as configured whenever it can. The victory scene should load after the usual pause whatever the door settings are.

When the door opens, `OpenDoor` stops the timer, plays the sound, saves the final time, shows the win canvas and starts the `AnimateDoor` coroutine. That coroutine does two unrelated jobs. It rotates `doorTransform` from its current local rotation to `startRotation * Quaternion.Euler(openRotationOffset)`. Then it waits 1.5 seconds and calls `SceneManager.LoadScene("VictoryScene")`. The scene load sits at the end of the same method, so anything that stops the rotation early or keeps it running also stops the game from finishing.

Two such cases are already in the code. The first line of the coroutine is `if (doorTransform == null) yield break;`. Without a door leaf, the method returns before it reaches the wait and the load. The second case is the loop `while (elapsed < 1f)`, which advances only through `elapsed += Time.deltaTime * openSpeed`.

With `openSpeed` at 0, `elapsed` stays at 0 on every frame. With a negative speed, `elapsed` keeps falling. `Quaternion.Slerp` clamps its factor into the 0 to 1 range, so the door just sits closed, and the loop never exits. Either way the victory scene never loads, even though `isOpened` is already true and the timer is stopped, so the player has no way forward.

Here is how the cases compare. With `doorTransform` null and `openSpeed` 2, the current code ends the coroutine at once and never loads anything. The new code skips the swing, waits 1.5 seconds and loads VictoryScene. With a door assigned and `openSpeed` 0, the current code spins on every frame with `elapsed` fixed at 0. The new code sets the door straight to its end rotation, waits 1.5 seconds and loads. With a door and the default speed of 2, nothing changes: progress reaches 1 after about half a second, then there is the 1.5 second pause and the load.

I want to separate the two jobs. `AnimateDoor` stays the coroutine that `OpenDoor` starts, so that call site keeps the same name and only needs its comment corrected. It becomes the sequence: swing the door only if `doorTransform` is set, by yielding on `StartCoroutine(SwingDoor())`, then do the 1.5 second wait, the log line and the scene load. These run unconditionally, with the existing comment and strings unchanged. The new private `SwingDoor` holds the rotation code exactly as it is now, including the existing comments about local axes and timing. The wait and load lines at the end of the old loop move up into `AnimateDoor`, so they are not duplicated.

I prefer this to the obvious local patches. Replacing `yield break` with a jump to the end would mean wrapping the whole rotation in an `if` and nesting the loop more deeply. Clamping `openSpeed` to some minimum inside the loop would quietly turn a setting of 0 into a slow swing that nobody asked for.

For a non-positive speed, snapping to `endRotation` is the honest reading of "no animation speed". The door still ends up open, the player sees the final state during the 1.5 second pause, and no made-up speed is involved. The check `openSpeed <= 0f` comes after `endRotation` is computed and before the loop, so a positive speed takes exactly the same path as today.

Some things stay as they are. The order of events in `OpenDoor` does not change: the timer is stopped and the time saved before the coroutine starts, and `onDoorOpened` still fires right after `StartCoroutine`. `openRotationOffset` keeps its right-hand multiplication. The scene name, log texts and PlayerPrefs key are untouched. Yielding on a nested `StartCoroutine` is standard in Unity, and the outer coroutine resumes only after the swing finishes, so the timing for a normal door is the same. Nothing outside the class calls the coroutines, and the example setup that assigns `doorTransform`, `winCanvas`, `winTimeText` and `doorOpenSound` still works unchanged.

A play-mode test should cover three cases. First, with `doorTransform` left null, calling `OpenDoor` should still request VictoryScene after about 1.5 seconds. Second, with `openSpeed` set to 0 or -1, the leaf's local rotation should equal the start rotation times `Quaternion.Euler(openRotationOffset)` right after opening, and the scene should still change. Third, with the default settings, the rotation should progress over about half a second and the load should follow the pause as before.

@@ -88,7 +88,7 @@
             }
         }
 
-        // Animate the door by rotating it
+        // Swing the door (if one is assigned) and then move on to VictoryScene
         StartCoroutine(AnimateDoor());
 
         onDoorOpened?.Invoke();
@@ -97,12 +97,34 @@
 
     private IEnumerator AnimateDoor()
     {
-        if (doorTransform == null) yield break;
+        // A missing door leaf only skips the swing; the player must still reach VictoryScene,
+        // otherwise the game stays on the win canvas with the timer already stopped.
+        if (doorTransform != null)
+        {
+            yield return StartCoroutine(SwingDoor());
+        }
+
+        // Wait 1.5 seconds so the player can see the final rotation and the victory canvas, then load VictoryScene
+        yield return new WaitForSeconds(1.5f);
+        Debug.Log("Transitioning to VictoryScene...");
+        SceneManager.LoadScene("VictoryScene");
+    }
+
+    private IEnumerator SwingDoor()
+    {
 
         Quaternion startRotation = doorTransform.localRotation;
         // Multiplying on the right applies the offset in the door's own local axes; the default
         // swings it -90 degrees about its Y axis.
         Quaternion endRotation = startRotation * Quaternion.Euler(openRotationOffset);
+
+        // A speed of zero or less would never advance the progress below, so the swing would never
+        // finish; put the door straight into its open rotation instead.
+        if (openSpeed <= 0f)
+        {
+            doorTransform.localRotation = endRotation;
+            yield break;
+        }
 
         float elapsed = 0f;
         while (elapsed < 1f)
@@ -113,10 +135,5 @@
             doorTransform.localRotation = Quaternion.Slerp(startRotation, endRotation, elapsed);
             yield return null;
         }
-
-        // Wait 1.5 seconds so the player can see the final rotation and the victory canvas, then load VictoryScene
-        yield return new WaitForSeconds(1.5f);
-        Debug.Log("Transitioning to VictoryScene...");
-        SceneManager.LoadScene("VictoryScene");
     }
 }
